The disc archive tests only exercise an archive large enough to need several discs. Nothing checks the simplest case: content that fits on a single disc should go out on one disc, keep its footer name, and leave the archive with nothing left to write. The multi-disc test also never says how many discs it used in total. Nor does anything check, with no renaming involved, that rolling a layout back offers the same disc again. Coverage for these cases is wanted so that a regression in disc splitting or rollback is caught.

The archive test file has two tests. The first builds an archive of an index file plus six 30000-byte documents. It reserves all but 40 blocks of each CD for the footer through `OnFooterSize`, so each disc holds only a couple of documents. It then prepares a layout and rolls it back, and checks that the footer's `index.txt` is renamed to `index_1.txt` because it collides with the content's `index.txt`. Finally it loops while `archive.HasNextDisc`, writing each disc and collecting the paths from `ContentOnDisc`. The second test covers error reporting: a missing medium, a missing source file, an interrupted write and a bad command sequence.

Several things are left unchecked.

The first is the single-disc case. Every path through the happy flow in this file needs the loop to run more than once. That means there is no assertion that a small archive is written completely on its first disc, or that `HasNextDisc` turns false after one `CommitLayout`. If the splitting logic held a file back when everything fits, or kept reporting another disc, no test would fail.

The second is that the multi-disc loop bounds the disc index from above with `Assert.True(disc < 5)`. It never checks that more than one disc was actually produced. The loop variable is scoped to the `for` statement, so its final value, which is the number of discs written, is lost when the loop ends.

The third is that rollback is only exercised in a setup where a footer collides with content. The `renamed` list proves the rename happened, but a layout that is prepared again after a rollback is only compared once, inside the loop on disc 0. Rollback is never shown to be repeatable without a rename in the picture.

I want to cover these with new cases and small sharpenings, not by reshaping the existing test. The first test already does a lot, and splitting its loop body into a shared helper would mean naming the layout type. That type is not spelled out anywhere in this file; everything goes through `var`. So I keep each test self-contained and inline, matching the existing style. The only shared piece I add is a tiny `Sorted` helper next to `Paths`. It turns a sequence of paths into an ordered list, because the new single-disc test compares path sets in two places. The old final comparison in the first test uses the same helper. The check stays exactly as strong, since it still compares every content path against every path written to the discs, in sorted order.

For the disc count, I hoist `int disc = 0;` out of the `for` header and leave the loop body untouched. The `disc == 0` check and the `"PART" + disc` label work as before. After the loop I assert `Assert.InRange(disc, 2, 5)`. The lower bound follows from the test's own data: the first part holds three entries, `index.txt`, `doc1` and `doc2`, out of seven files, so at least a second disc must follow. The upper bound matches the in-loop `disc < 5`, which allows disc indexes 0 to 4, so at most five discs. With the current footer reservation I expect three discs, two documents each. I do not pin that exact number, because the free space per disc depends on the simulated drive's capacity.

The new single-disc test uses the same CD-RW setup. Its content is `readme.txt` at 200 bytes and a `notes` folder with `a.txt` and `b.txt`. The footer is a `list.txt`, and `OnFooterSize` reserves a single 2048-byte block. With the present file nothing covers this input. Under the new test, I expect the prepared layout's content to be exactly /notes/a.txt, /notes/b.txt and /readme.txt when sorted, and the footer to be the single path /list.txt. After `Open`, `WriteContent`, `WriteFooter`, `WriteFileSystem` and `Close`, `ContentOnDisc` should list those three content paths followed by /list.txt. The first test shows the footer file coming last, in its `written.Last()` check on /part.txt. After `CommitLayout`, `HasNextDisc` must be false. Since `list.txt` collides with nothing, the `OnRequestRename` list must stay empty.

One edge here is whether the footer comes last even without `SetFooter`. The first test only shows it after `SetFooter` replaces the footer. I think it is probably the same ordering rule, since the footer is written after the content either way, but it still has to be checked when the test runs. The file names are distinct from the existing tests' names. That matters because `Item` writes every file into one `archive` directory under `Drives.Root` regardless of the folder it belongs to, and `Drives.Reset()` probably clears that root between tests anyway.

The rollback test mirrors the first test's sizing. It has six 30000-byte `page` files under `docs`, a `list.txt` footer, and the same `(device.MediaCapacity - 40) * 2048` reservation. It prepares a layout, records its content, rolls back, prepares again, and asserts the same paths in the same order. It also asserts that the footer is still the lone /list.txt. It then rolls back a second time and asserts that `HasNextDisc` is still true, since nothing was committed. I deliberately give the content no `index.txt`. That keeps this test about rollback alone and does not have to predict whether a second prepare would fire another rename event.

I considered adding a check to the error test that `sourceErrors` is empty before the first write. But it is not clear from the test whether a missing file is reported while preparing or only while writing. The existing `Single()` check after `WriteContent` already pins the count, so I leave that test alone.

None of these changes loosens an existing assertion. The final path comparison keeps its meaning, the in-loop `disc < 5` stays, and the new tests only add expectations. The risk is limited to the new assumptions named above: footer ordering without `SetFooter`, and rollback being repeatable. These are exactly the behaviours the tests exist to pin.

@@ -24,6 +24,8 @@
 
         static IEnumerable<string> Paths(DataFile dir, string prefix = "") =>
             dir.Children.SelectMany(c => c.IsDirectory ? Paths(c, prefix + "/" + c.LongFilename) : new[] { prefix + "/" + c.LongFilename });
+
+        static List<string> Sorted(IEnumerable<string> paths) => paths.OrderBy(p => p).ToList();
 
         [Fact]
         public void ArchiveSpansDiscsWithEveryFileOnExactlyOne()
@@ -53,7 +55,8 @@
             Assert.Equal("/index.txt>/index_1.txt", renamed.Single());
 
             var onDiscs = new List<string>();
-            for (int disc = 0; archive.HasNextDisc; disc++)
+            int disc = 0;
+            for (; archive.HasNextDisc; disc++)
             {
                 var layout = archive.PrepareLayout(device, false);
                 if (disc == 0) Assert.Equal(firstPart, Paths(layout.Content));
@@ -81,7 +84,45 @@
                 Assert.True(disc < 5);
             }
             Assert.True(added.Count > 7);
-            Assert.Equal(Paths(content).OrderBy(p => p), onDiscs.OrderBy(p => p));
+            // the first disc carries only three of the seven files
+            Assert.InRange(disc, 2, 5);
+            Assert.Equal(Sorted(Paths(content)), Sorted(onDiscs));
+        }
+
+        [Fact]
+        public void SmallArchiveFitsOnOneDisc()
+        {
+            Drives.Reset();
+            Drives.SetMedia(0, "CdRw");
+            using var engine = new Engine();
+            engine.Initialize();
+            using var devices = engine.CreateDeviceEnumerator();
+            using var device = devices.CreateDevice(0);
+            using var archive = new DiscArchive();
+            var content = Folder("", Item("readme.txt", 200), Folder("notes", Item("a.txt", 50), Item("b.txt", 60)));
+            archive.Content = content;
+            archive.Footer = Folder("", Item("list.txt", 100));
+            archive.OnFooterSize += (s, e) => e.Size = 2048;
+            var renamed = new List<string>();
+            archive.OnRequestRename += (s, e) => renamed.Add(e.OriginalLayoutPath + ">" + e.NewLayoutPath);
+            Assert.True(archive.PrepareArchive());
+            Assert.True(archive.HasNextDisc);
+
+            var layout = archive.PrepareLayout(device, false);
+            Assert.Equal(Sorted(Paths(content)), Sorted(Paths(layout.Content)));
+            Assert.Equal("/list.txt", Paths(layout.Footer).Single());
+            layout.VolumeLabel = "SINGLE";
+            Assert.True(layout.Open());
+            Assert.True(layout.WriteContent());
+            Assert.True(layout.WriteFooter());
+            Assert.True(layout.WriteFileSystem());
+            Assert.True(layout.Close());
+            var written = Paths(layout.ContentOnDisc).ToList();
+            Assert.Equal("/list.txt", written.Last());
+            Assert.Equal(Sorted(Paths(content)), Sorted(written.SkipLast(1)));
+            Assert.True(archive.CommitLayout(layout));
+            Assert.False(archive.HasNextDisc);
+            Assert.Empty(renamed);
         }
 
         [Fact]
@@ -121,5 +162,32 @@
             Assert.True(archive.HasNextDisc);
             archive.Dispose();
         }
+
+        [Fact]
+        public void RollbackOffersTheSameDiscAgain()
+        {
+            Drives.Reset();
+            Drives.SetMedia(0, "CdRw");
+            using var engine = new Engine();
+            engine.Initialize();
+            using var devices = engine.CreateDeviceEnumerator();
+            using var device = devices.CreateDevice(0);
+            using var archive = new DiscArchive();
+            archive.Content = Folder("", Folder("docs", Enumerable.Range(1, 6).Select(i => Item("page" + i + ".bin", 30000)).ToArray()));
+            archive.Footer = Folder("", Item("list.txt", 200));
+            archive.OnFooterSize += (s, e) => e.Size = (device.MediaCapacity - 40) * 2048;
+            Assert.True(archive.PrepareArchive());
+
+            var first = archive.PrepareLayout(device, false);
+            var firstPart = Paths(first.Content).ToList();
+            Assert.NotEmpty(firstPart);
+            Assert.True(archive.RollbackLayout(first));
+
+            var second = archive.PrepareLayout(device, false);
+            Assert.Equal(firstPart, Paths(second.Content));
+            Assert.Equal("/list.txt", Paths(second.Footer).Single());
+            Assert.True(archive.RollbackLayout(second));
+            Assert.True(archive.HasNextDisc);
+        }
     }
 }
